Writes to the Harmony unit are never checked. Each write reads the same offset back afterwards, but the reply is thrown away. If the unit keeps a different value than the desktop sent, because of a garbled byte on the line or a value it would not store, nothing is reported and the form assumes the settings were saved.

Writes should compare the readback with the data sent and make one more attempt when they differ. If the second readback still differs, the problem should go into the error report with both byte strings. Callers should also be able to tell whether a write was confirmed.

The framing routines on HarmonyBaseType handle every write to the unit. The one-byte IssueWrite builds a seven-byte frame and writes it, sleeps 50 ms, then calls IssueRead(command_offset, 1). The multi-byte overload builds a frame of five header bytes, the data and an end-around-carry checksum, writes 6 + length bytes, sleeps, and calls IssueRead(command_offset, (byte)length). Both ignore what IssueRead returns. The "//### CHECK WRITE ####" banner and the comment "Read the result we have just written" show the readback was meant as a check, but no comparison ever happens. The only failures that reach GlobalErrors are exceptions from the port.

That is a real gap, because the program relies on these writes. The form sends cadence settings, the gear emulation value and the Harmony2p0Type part and serial numbers through them. If a byte arrives corrupted and the checksum does not stop it, or the unit refuses a value, the readback shows the difference, yet today the program moves on as if everything worked. The fix belongs in the framing routines, so every caller gets it without being touched.

To compare, IssueWrite has to know whether the readback itself succeeded. IssueRead cannot say so: on a failure it records the exception and returns the buffer with zeros in the unread positions. A zero-filled buffer compared with the written data would look like a mismatch and add a second, misleading entry. So I am moving the body of IssueRead into a private ReadReply that fills an out buffer and returns false when the exchange threw. The catch block gains "return false" and the final "return buffer" becomes "return true". The public IssueRead becomes a thin wrapper that calls ReadReply and returns the buffer. Its signature, its result and its error text stay as they are, so `command_array = HarmonyBaseType.IssueRead(DeviceData.can_packet_id_2, 2)` and the reads in GetOtherData and GetGEMData behave as before.

The comparison itself is small. The reply carries its data from index 5, as every caller of IssueRead already assumes, so ReadbackMatches checks reply[5 + i] against data[i] for each written byte. The buffer is 10 + length bytes long, so index 5 + length − 1 is always in range. An empty data array matches trivially, which keeps a zero-length write quiet as it is now.

On a mismatch I resend the same frame once before reporting. The frame depends only on the offset and the data, so the command array built before the loop can go out again unchanged. The attempt count is a private constant, WriteAttempts, set to 2, so one transient corruption does not produce an error while a stuck value still does. I thought about sending more times, but each attempt costs two 50 ms sleeps plus the read. A value that fails twice in a row is more likely refused than garbled, so more attempts would mostly add delay.

Failures before the comparison end the write at once. If the port throws on Write, AddSerialError records it and the method returns false without a readback, as the current code does with its early return. If ReadReply returns false, its exception is already in GlobalErrors. A missing reply says nothing about whether the unit stored the bytes, so sending again would only add delay and perhaps a second timeout entry. Either way one serial failure still gives exactly one entry.

Only when every attempt read back successfully and still differed does the new AddReadbackError append a message. It starts in the same style as AddSerialError ("on Offset: 0x" plus the hex offset) and then lists the written bytes and the bytes read back. BitConverter.ToString formats both, for the reply from index 5 over the written length. Like AddSerialError it appends rather than assigns, so it sits alongside any other failures of the same operation and DisplayErrors probably shows it the same way.

Callers should be able to act on the outcome, so both IssueWrite overloads now return bool: true when the readback matched, false otherwise. Going from void to bool is source compatible with every existing call. The form calls `HarmonyBaseType.IssueWrite(DeviceData.cadence_setpoint_max, Convert.ToByte(...))` as a statement, and SendGEMData and SendOtherData in this file do the same, so all of them compile unchanged and simply ignore the result. I am leaving those callers alone, because what they should do differently is a separate decision. The error report already tells the user.

The one-byte overload duplicates the multi-byte one, and adding the same loop and comparison to both would duplicate more. The existing comment already points out that the one-byte data checksum equals the byte itself. I checked the frames against each other. The one-byte frame is 0x02, 0x57, offset, 0x01, header checksum, data, data, and seven bytes are written. The multi-byte overload with a one-element array sets command[3] to 1 and computes the same header checksum over bytes 0 to 3. Its data loop gives check = data, and data >> 8 is 0, so the mask leaves it unchanged. It writes 6 + 1 = 7 bytes. The two frames match byte for byte, and so do the sleep, the readback length and the error texts. So the one-byte IssueWrite becomes a single call passing `new byte[] { data }`, and its comment explains why that is equivalent.

Here are two examples. With the slider at position 6, SendGEMData writes GEMValues[6] = 12. The frame is 0x02, 0x57, the offset, 0x01, the header checksum, 0x0C, 0x0C, the same as today. If the unit echoes 0x0C at reply[5], the call returns true and nothing is recorded. Today the same exchange also records nothing. Now take a part number whose words are 0x1234, 0x0001 and 0x0002, so the written bytes are 12 34 00 01 00 02. Suppose the readback gives 12 30 00 01 00 02. Today the difference goes unnoticed. With the change the frame is sent once more. If the second readback still shows 12 30, GlobalErrors gains "The value read back on Offset: 0x… did not match what was written" followed by "Written: 12-34-00-01-00-02 Read: 12-30-00-01-00-02", and IssueWrite returns false.

One risk is an offset that does not echo what was written. Harmony2p0Type writes the part and serial numbers to the separate *_write offsets and reads those same offsets back. The existing comment says it reads back what was just written, so those offsets probably echo their data. If one of them reads back something else, every send would now report a mismatch, so this still has to be checked on a unit before relying on it. The cost of the change is one extra frame and readback only when the first comparison fails. Matching writes take exactly the time they take today.

Comments need updating in a few places. The file header says each IssueWrite "reads the same offset back" and should now say it compares the bytes and sends once more. The comment inside IssueRead about the zero-filled buffer moves to the wrapper, since it describes what IssueRead's caller sees. ReadReply gets its own comment saying that false means the error is already recorded. The early-return comment moves from the one-byte overload into the multi-byte loop, because that is now where the early return happens.

Tests should pin down several things. A one-byte write must put the same seven bytes on the port as before. A matching readback must give true, no second frame and no new GlobalErrors text. A mismatch followed by a match must send the frame twice, return true and record nothing. Two mismatches must return false and add one entry listing both byte strings. A failed readback must stop after one attempt with only the serial-read entry. A Write exception must add only the serial-write entry and skip the read. IssueRead must still return a zero-filled buffer when the port throws.

@@ -3,7 +3,8 @@
  * controls from what it holds. HarmonyBaseType keeps the firmware version state and the static
  * framing routines: IssueRead sends a five-byte header and returns the reply with the data
  * starting at index 5, and each IssueWrite frames its data, writes it, then reads the same offset
- * back. Harmony1p0Type encodes a rear cog as a number with bit 7 marking a belt-compatible choice.
+ * back and compares the bytes, sending once more on a mismatch and reporting a second mismatch.
+ * Harmony1p0Type encodes a rear cog as a number with bit 7 marking a belt-compatible choice.
  * Harmony2p0Type uses plain numbers and also reads and writes back the part and serial numbers.
  * SetVersionInfo should run before the version-dependent checks, which read linearVersion and the
  * version fields.
@@ -129,8 +130,60 @@
         }
 
 
+        /// <summary>
+        /// How many times IssueWrite sends a frame before it gives up on a readback that differs
+        /// from the data. The second send covers a byte lost or garbled on the line.
+        /// </summary>
+        private const int WriteAttempts = 2;
+
+
+        /// <summary>
+        /// True when the data bytes of a readback reply, which start at index 5, equal the bytes
+        /// that were written.
+        /// </summary>
+        private static bool ReadbackMatches(byte[] expected, byte[] reply)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (reply[5 + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Records a write whose readback still differs after the last attempt. Both byte strings
+        /// are listed in hex, so the report shows which bytes the unit did not keep.
+        /// </summary>
+        private static void AddReadbackError(HarmonyInterface.Harmony.DeviceData command_offset, byte[] expected, byte[] reply)
+        {
+            HarmonyInterface.Harmony.GlobalErrors += "The value read back on Offset: 0x"
+                + ((byte)command_offset).ToString("X") + " did not match what was written\n"
+                + "Written: " + BitConverter.ToString(expected) + " Read: "
+                + BitConverter.ToString(reply, 5, expected.Length);
+        }
+
+
         // Declare a static function to read from the Harmony
         public static byte[] IssueRead(HarmonyInterface.Harmony.DeviceData command_offset, byte result_length)
+        {
+            byte[] buffer;
+            // A failure is added to GlobalErrors, and the caller gets the buffer with unread
+            // positions still zero.
+            ReadReply(command_offset, result_length, out buffer);
+            return buffer;    // Return the result.
+        }
+
+
+        /// <summary>
+        /// Sends the read frame and fills buffer with the reply. Returns false when the exchange
+        /// failed; the failure is then already in GlobalErrors, so IssueWrite can tell a lost
+        /// readback from one that arrived with different bytes.
+        /// </summary>
+        private static bool ReadReply(HarmonyInterface.Harmony.DeviceData command_offset, byte result_length, out byte[] buffer)
         {
             // The frame is a start byte, a command byte (0x52 here, 0x57 in IssueWrite), the
             // offset, the length and the header checksum.
@@ -138,14 +191,14 @@
             // Callers take the data from index 5 on. The reply is therefore read as five leading
             // bytes, result_length data bytes and one trailing byte, and the four spare bytes stay
             // zero.
-            byte[] buffer = new byte[10 + result_length];              // Create a buffer, equal to the length of the response plus 10
+            buffer = new byte[10 + result_length];              // Create a buffer, equal to the length of the response plus 10
 
             // The offset travels as one byte, so each DeviceData value used here must fit in 0 to
             // 255.
             command[2] = (byte)command_offset;                               //The address to read from
             command[3] = result_length;                                      // How many bytes to read
-            // A failure is added to GlobalErrors, and the caller gets the buffer with unread
-            // positions still zero.
+            // A failure is added to GlobalErrors and reported by returning false; the buffer keeps
+            // its unread positions at zero.
             try
             {
                 command = SetHeaderChecksum(command);       // set the checksum
@@ -161,47 +214,30 @@
             catch (Exception Exp)
             {
                 AddSerialError("read", command_offset, Exp);
-            }
-            return buffer;    // Return the result.
+                return false;
+            }
+            return true;
         }
 
 
         // Declare a static function to write to the Harmony - 1 byte
-        public static void IssueWrite(HarmonyInterface.Harmony.DeviceData command_offset, byte data)
-        {
-            // The frame is five header bytes, the data byte and a checksum byte. Only seven of the
-            // eight bytes are written.
-            byte[] command = new byte[] { 0x02, 0x57, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 };   // First we create a byte string to be sent
-
-            command[2] = (byte)command_offset;// set the command offset. 
-            // The header checksum covers only bytes 0 to 3, so it can be set before the data is
-            // placed.
-            command = SetHeaderChecksum(command);   // calculate the header checksum, 
-            command[5] = data;                      // The data to be sent is in the 5th position.  
-            // The one-byte checksum that the multi-byte IssueWrite would compute equals the byte
-            // itself, so the second copy serves as the data checksum.
-            command[6] = data;                      // The data must be sent twice
-
-            try
-            {
-                HarmonyInterface.Harmony._serialPort.Write(command, 0, 7);   // Write to The  serial port.  There are seven data bytes
-                System.Threading.Thread.Sleep(50);
-            }
-            catch (Exception Exp)
-            {
-                AddSerialError("write", command_offset, Exp);
-                // Returning here skips the readback, so a failed write adds only one entry to
-                // GlobalErrors.
-                return;
-            }
-            // The readback runs through IssueRead, so a failed exchange here is also recorded in
-            // GlobalErrors.
-            IssueRead(command_offset, 1);     // Read the data we have just written
+        public static bool IssueWrite(HarmonyInterface.Harmony.DeviceData command_offset, byte data)
+        {
+            // The one-byte frame is the multi-byte frame with a length of 1: five header bytes, the
+            // data byte and a data checksum that, for one byte, equals the byte itself. Sending it
+            // through the multi-byte IssueWrite gives the same seven bytes on the wire and the same
+            // checked readback.
+            return IssueWrite(command_offset, new byte[] { data });
         }
 
 
         // Declare a static function to write to the Harmony - Multiple bytes
-        public static void IssueWrite(HarmonyInterface.Harmony.DeviceData command_offset, byte[] data)
+        /// <summary>
+        /// Returns true when the bytes read back from the offset equal data. False means the write
+        /// or the readback failed, or the readback still differed after the last attempt; the
+        /// reason is then in GlobalErrors.
+        /// </summary>
+        public static bool IssueWrite(HarmonyInterface.Harmony.DeviceData command_offset, byte[] data)
         {
             // data must be at most 255 bytes, because byte 3 carries the length in one byte.
             int length = data.Length;           // set the number of bytes to send
@@ -229,23 +265,40 @@
             }
             command[5 + length] = Convert.ToByte(check);
 
-            try
-            {
-                // Write to The  serial port.  There are as many data bytes as indicated by the length
-                HarmonyInterface.Harmony._serialPort.Write(command, 0, 6 + length);
-                System.Threading.Thread.Sleep(50);
-            }
-            catch (Exception Exp)
-            {
-                AddSerialError("write", command_offset, Exp);
-                return;
-            }
-
-
-
-            //### CHECK WRITE ####
-            IssueRead(command_offset, (byte)length);       // Read the result we have just written
-
+            // The same frame is sent again when the readback differs, since the frame does not
+            // change between attempts. reply keeps the last readback for the error report.
+            byte[] reply = null;
+            for (int attempt = 0; attempt < WriteAttempts; attempt++)
+            {
+                try
+                {
+                    // Write to The  serial port.  There are as many data bytes as indicated by the length
+                    HarmonyInterface.Harmony._serialPort.Write(command, 0, 6 + length);
+                    System.Threading.Thread.Sleep(50);
+                }
+                catch (Exception Exp)
+                {
+                    AddSerialError("write", command_offset, Exp);
+                    // Returning here skips the readback, so a failed write adds only one entry to
+                    // GlobalErrors.
+                    return false;
+                }
+
+                //### CHECK WRITE ####
+                // A failed readback is already in GlobalErrors and proves nothing about the
+                // written bytes, so it ends the write without a second attempt.
+                if (!ReadReply(command_offset, (byte)length, out reply))       // Read the result we have just written
+                {
+                    return false;
+                }
+                if (ReadbackMatches(data, reply))
+                {
+                    return true;
+                }
+            }
+
+            AddReadbackError(command_offset, data, reply);
+            return false;
         }
 
 
